ReplaceBuilder, which works out the query results that have gone away for each subject, pairs the old and new sequences purely by position. If the new sequence lists the same subjects in another order, results are checked against the wrong subject and reported with that subject's id. If it is shorter than the old one, the call fails with an index error. Each old subject should be compared with the new results of that same subject, wherever they stand. A subject with no new results should have all its old results reported, under its old id. Sequences with matching subjects in the same order must give what they give today.

ReplaceBuilder copies both inputs to lists and uses one index for both. For each old pair it takes `newPairs[i].Value`, drops the old results for which the check against that value returns true, and emits a record with the old pair's key, the remaining results and `newPairs[i].Value.Id`. Nothing compares `oldPairs[i].Key` with `newPairs[i].Key`. The comment above the lists admits this: the new sequence must hold at least as many pairs as the old one, in the same order.

That requirement is easy to break, because the parameters are plain `IEnumerable` sequences of key and value pairs. Such sequences probably come from dictionaries, whose enumeration order is not something to build on. I know that a caller passes `removedResults` and `currentResults` to this method and hands the outcome to `NotifyResultsRemoved`. A mismatch would therefore tell subscribers that the wrong results were removed, and no exception would reveal it.

Take old pairs A with r1 and r2, and B with r3, and new pairs B with r3 followed by A with r1. I assume here that the check returns true when any result in the value satisfies the predicate, which its use suggests. Today A is checked against B's new value, so r1 and r2 are both kept and tagged with B's new id. B is checked against A's new value, so r3 is kept and tagged with A's new id. The correct answer is r2 alone for A and an empty array for B, each with its own new id, and matching by subject gives exactly that.

The second failure is a shorter new sequence. With the same old pairs and only A with r1 on the new side, the second pass reads `newPairs[1]` and throws `ArgumentOutOfRangeException`. A subject without a new pair has a sensible meaning here: nothing of it remains, so every old result counts as removed. After the change A yields r2 with its new id, and B yields r3.

B then needs an id, and there is no new value to take one from. I use the old value's `Id`, because it is the only id that belongs to that subject. Skipping the subject would lose its removals, and borrowing an id from another subject would repeat the present error. Whether receivers compare this id with a later one still has to be checked, but an id that the subject already had is the least surprising choice.

The simplest repair would be to assert that the keys at each position are equal. That would only turn a silent error into a loud one, and it would still reject inputs that have a clear answer. Sorting both sequences by subject is no better, since I have no reason to think `Subject` has an ordering, and it would change the order of the returned records. I keep the loop over the old pairs, so the output follows the old order as it does now.

For the lookup I add a small private class, `NewValueFinder`, which tries the pair at the same position first. If its key equals the old subject, that pair is used, so sequences that line up are paired just as they are today and need no dictionary. This also matters when a subject occurs more than once: two aligned pairs for one subject each keep their own counterpart, whereas a pure dictionary lookup would collapse them into one.

Only when the position does not match does the finder build a dictionary from subject to value, once per call. A linear search for each old pair would be shorter, but it becomes quadratic when the orders differ throughout. Building the dictionary directly from the pairs would throw on a repeated subject, so I group by key and take the first value. For repeated subjects that are also out of order, the first new pair wins, which is a defined rule even though no rule could be obviously right there.

`TryFind` returns a bool and does not signal absence with a null value. A new pair that is present but holds a null value is a defect in the input, and it should not be mistaken for a subject that has disappeared. The `hasNewValue` flag guards both the check and the choice of id, so those two decisions cannot disagree.

All of this depends on the equality of `Subject`. I use `EqualityComparer<Subject>.Default`, which is also what the dictionary uses by default, so both paths agree on what the same subject means. If `Subject` had only reference equality and the two sequences held separate instances, aligned subjects would look absent. A type used as a key like this probably defines value equality or is shared by instance, but I should confirm that before relying on it.

Tests should pin down the reordered example and the shorter one, checking the ids as well as the results. An aligned case should show the same records as before, including an empty array for a subject that lost nothing, and an aligned case with a repeated subject should show that each pair keeps its counterpart. One more case should put an unrelated new subject first and confirm that it produces no record and does not disturb the others.

@@ -2,9 +2,10 @@
  * Turns pairs of a Subject and its MemoryLayoutEditorSerializer into SubjectAndQueryResults
  * records. ChangeProcess converts each pair directly, taking the results from
  * TreeNodeConverterEditorSerializer.GenerateAssembly and the id from the pair's value.
- * ReplaceBuilder walks old and new pairs side by side. It keeps only the old results that fail the
- * check against the new value, and tags them with the new value's id. ResultMatcher supplies the
- * per-result predicate for that check.
+ * ReplaceBuilder compares each old pair with the new pair of the same subject. It keeps only the old
+ * results that fail the check against the new value, and tags them with the new value's id. A subject
+ * without a new pair keeps all of its old results and its old id. NewValueFinder finds the new value,
+ * and ResultMatcher supplies the per-result predicate for the check.
  */
 namespace RoutingEngine.ClientServices
 {
@@ -50,24 +51,27 @@
             PriroraAssert.Assert(oldResults != null, "oldResults is null");
             PriroraAssert.Assert(newResults != null, "newResults is null");
 
-            // Both inputs are copied to lists so they can be indexed. Pairs are matched by
-            // position, not by subject, so newResults must hold at least as many pairs as
-            // oldResults, in the same order. Any extra new pairs are ignored.
+            // Pairs are matched by subject, so newResults may be in another order than oldResults
+            // and may lack some of its subjects. New pairs without an old counterpart are ignored.
             var oldPairs = new List<KeyValuePair<Subject, MemoryLayoutEditorSerializer>>(oldResults);
-            var newPairs = new List<KeyValuePair<Subject, MemoryLayoutEditorSerializer>>(newResults);
+            var newValues = new NewValueFinder(newResults);
 
             var ret = new List<SubjectAndQueryResults>();
 
             for (var i = 0; i < oldPairs.Count; i++)
             {
+                MemoryLayoutEditorSerializer newValue;
+                var hasNewValue = newValues.TryFind(oldPairs[i].Key, i, out newValue);
+
                 var res = new List<RoutingQueryResult>();
                 foreach (var queryResult in oldPairs[i].Value)
                 {
                     var matcher = new ResultMatcher { result = queryResult };
-                    // An old result is dropped when the check against the new pair's value, using
-                    // this result's Matches predicate, returns true; every other old result is
-                    // kept.
-                    if (TreeNodeConverterEditorSerializer.ChangeProcess<RoutingQueryResult>(newPairs[i].Value, matcher.Matches))
+                    // An old result is dropped when its subject has a new value and the check
+                    // against that value, using this result's Matches predicate, returns true;
+                    // every other old result is kept.
+                    if (hasNewValue
+                        && TreeNodeConverterEditorSerializer.ChangeProcess<RoutingQueryResult>(newValue, matcher.Matches))
                     {
                         continue;
                     }
@@ -75,10 +79,48 @@
                     res.Add(matcher.result);
                 }
 
-                ret.Add(new SubjectAndQueryResults(oldPairs[i].Key, res.ToArray(), newPairs[i].Value.Id));
+                // Without a new value the old id is the only one that belongs to this subject.
+                var id = hasNewValue ? newValue.Id : oldPairs[i].Value.Id;
+                ret.Add(new SubjectAndQueryResults(oldPairs[i].Key, res.ToArray(), id));
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the new value for the subject of an old pair. The new pair at the same position is
+        /// tried first, so sequences in the same order are paired by position, even when a subject
+        /// occurs more than once. The lookup by subject is built only when a position does not match.
+        /// </summary>
+        private sealed class NewValueFinder
+        {
+            private readonly List<KeyValuePair<Subject, MemoryLayoutEditorSerializer>> pairs;
+            private Dictionary<Subject, MemoryLayoutEditorSerializer> valuesBySubject;
+
+            public NewValueFinder(IEnumerable<KeyValuePair<Subject, MemoryLayoutEditorSerializer>> newResults)
+            {
+                this.pairs = new List<KeyValuePair<Subject, MemoryLayoutEditorSerializer>>(newResults);
+            }
+
+            public bool TryFind(Subject subject, int position, out MemoryLayoutEditorSerializer value)
+            {
+                if (position < this.pairs.Count
+                    && EqualityComparer<Subject>.Default.Equals(this.pairs[position].Key, subject))
+                {
+                    value = this.pairs[position].Value;
+                    return true;
+                }
+
+                if (this.valuesBySubject == null)
+                {
+                    // The first pair wins when a subject occurs more than once.
+                    this.valuesBySubject = this.pairs
+                        .GroupBy(pair => pair.Key)
+                        .ToDictionary(group => group.Key, group => group.First().Value);
+                }
+
+                return this.valuesBySubject.TryGetValue(subject, out value);
+            }
         }
 
         /// <summary>
